The heading over the company search list says too little and can be wrong. After a search it reads SEARCH RESULT whether the reply holds forty companies or none, so an empty list looks like a search that never ran. It is also chosen by company membership only once, so a player who leaves a company later gets suggestions under a blank heading.

Once a search is answered, the heading should give the number of companies, as in SEARCH RESULT (4), or say NO COMPANIES FOUND. Without a search it should fit the player's membership whenever the list refreshes.

The heading is written in two places today. Start picks SUGGESTED COMPANIES for a player whose ProfileManager.m_clanId is null or empty, and an empty string for anyone else. OnCompanySearchClicked then overwrites it with SEARCH RESULT, before the request has even gone out. Nothing in the handling of a reply touches the label: OnSearchLoaded is wired straight to DisplayFoundCompanies, which begins directly with the loop over the results.

That ordering is the cause of the first problem. The text is settled at the click, when the panel cannot know what will come back, and it is never looked at again. A reply with no companies leaves the player with SEARCH RESULT over nothing, which reads the same as a slow or lost request. The count is sitting in CompanyManager._companySearchResult by the time the rows are drawn, so the information is there and simply goes unused.

The second problem has the same root. Start runs once per panel, while membership can change during a session. The header comment says the list refreshes on enable while the player has no company, so someone who was a member at Start and has left since gets a list of suggestions, but the heading is still the empty string chosen earlier.

The smallest idea would be to write the count into the label inside DisplayFoundCompanies and leave it at that. It does not hold up, because that method serves more than search replies. It also runs on enable, and the same event probably announces the initial suggestions, so a player who has searched for nothing would see a search count above suggestions. The panel has to remember whether the player has searched, and whether an answer has come in.

A single flag for having searched is not quite enough either. Suppose a player without a company searches, closes the panel and reopens it before the reply arrives. The refresh on enable draws whatever results are held at that moment, which are still the previous ones. With one flag the heading would present their number as the outcome of the new search. Three states cover it: not searched, waiting for the reply, and reply received.

So I give the event its own handler, OnSearchResultLoaded, which moves the state from waiting to received and then calls DisplayFoundCompanies. A load that arrives when no search is waiting leaves the state alone, so suggestions stay suggestions. Both the subscription and the removal in OnDestroy have to name the new handler. If only one of them changed, the removal would match nothing and a destroyed panel would keep being called.

The text itself comes from one method that maps the state to a string, and DisplayFoundCompanies refreshes the label before it builds rows. Every route that redraws the list therefore redraws the heading too, with no second copy of the rule. Start and the click use the same refresh. I keep the check for a missing label in that one spot, since the present code tolerates an unset _topLabel in both places and the lobby setup assigns it only after adding the component.

Some concrete values. A player without a company searches and four companies come back: today the heading is SEARCH RESULT at the click and stays so; with the new lines it is SEARCH RESULT at the click and SEARCH RESULT (4) once the reply loads. If the reply is empty, today it is still SEARCH RESULT, and afterwards it is NO COMPANIES FOUND. For a former member who reopens the panel without having searched, the heading goes from an empty string to SUGGESTED COMPANIES.

I considered a separate text such as a searching notice for the waiting state, and decided against it. The panel does not handle the reply itself; CompanyManager.OnCompanySearched does, and I would have to check whether a failed request still raises OnSearchLoaded. If it does not, a searching notice would stay up forever. Keeping SEARCH RESULT while waiting means a failed request looks exactly as it does now. The same check matters for empty replies: the new text depends on the event firing for them as well.

The order inside OnCompanySearchClicked matters. The state has to become waiting before SearchCompany is called, so that a reply delivered at once is still recognised as the answer. Two quick searches are harmless: the first reply marks the state as received, the second redraws with its own count, and the number always equals the size of the result list being drawn. A new search after an answered one goes back to waiting, so the old count disappears at the click.

One consequence goes the other way. If a player joins a company without having searched and the event fires afterwards, the heading becomes empty instead of staying at SUGGESTED COMPANIES. That is the rule Start already applies to members, now applied to current membership, so I accept it. Callers need no change: SearchCompanyButton still passes its query to OnCompanySearchClicked, which keeps its signature, and the fields the lobby setup fills in keep their names and types. The state is private, so it adds nothing to the inspector.

A test should pin the heading for each state: suggestions for a player without a company, empty for a member, plain SEARCH RESULT right after the click, then the count for one and for several results, and NO COMPANIES FOUND for zero. It should also cover reopening the panel while a reply is outstanding, where no count may appear, and a load with no search sent, which must not turn into a search heading. Lastly, destroying the panel and raising OnSearchLoaded should not reach it, which guards the matching subscription and removal.

@@ -3,6 +3,10 @@
  * CompanyManager._companySearchResult. The list refreshes when CompanyManager.OnSearchLoaded
  * fires, or on enable while the player has no company. Rows are reused, added or destroyed to
  * match the result count, and then the grid's box collider is resized to cover them.
+ *
+ * The heading is refreshed together with the list. It names the suggestions until the player
+ * searches, and gives the number of companies found, or says that there are none, once a
+ * search has been answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,23 +25,33 @@
         public BoxCollider _gridCollider;
         public GameObject _searchItemRes;
 
+        // How far the player's own search has come. The heading text follows from this.
+        private enum SearchState
+        {
+            // Nothing searched yet, any rows are suggestions.
+            NotSearched,
+
+            // A search was sent, the rows are still those from before it.
+            WaitingForReply,
+
+            // Results were loaded after the search was sent.
+            ReplyReceived
+        }
+
+        private SearchState _searchState = SearchState.NotSearched;
+
 		private void Start()
 		{
-			if(_topLabel != null && string.IsNullOrEmpty(ProfileManager.m_clanId))
-			{
-				_topLabel.text = "SUGGESTED COMPANIES";
-			}else if(_topLabel != null){
-				_topLabel.text = string.Empty;
-			}
+            RefreshTopLabel();
 
             // Subscribed in Start and removed in OnDestroy, so the panel keeps listening while it
             // is disabled.
-            CompanyManager.OnSearchLoaded += DisplayFoundCompanies;
+            CompanyManager.OnSearchLoaded += OnSearchResultLoaded;
 		}
 
         private void OnDestroy()
         {
-            CompanyManager.OnSearchLoaded -= DisplayFoundCompanies;
+            CompanyManager.OnSearchLoaded -= OnSearchResultLoaded;
         }
 
         private void OnEnable()
@@ -57,15 +71,54 @@
 
         internal void OnCompanySearchClicked(string searchString)
         {
-			if(_topLabel)
-            	_topLabel.text = "SEARCH RESULT";
+            // Set before the request goes out, so that even an immediate reply counts as its answer.
+            _searchState = SearchState.WaitingForReply;
+            RefreshTopLabel();
 
             // The reply is handled by CompanyManager.OnCompanySearched, not by this panel.
             CompanyModuleRequests.SearchCompany(NetworkRequestManager.Instance, searchString, CompanyManager.OnCompanySearched);
         }
 
+        // A load answers the player's search only if one is waiting. Any other load leaves the
+        // state alone, so suggestions are not announced as a search result.
+        private void OnSearchResultLoaded()
+        {
+            if (_searchState == SearchState.WaitingForReply)
+            {
+                _searchState = SearchState.ReplyReceived;
+            }
+
+            DisplayFoundCompanies();
+        }
+
+        private void RefreshTopLabel()
+        {
+            if (_topLabel)
+            {
+                _topLabel.text = GetTopLabelText();
+            }
+        }
+
+        private string GetTopLabelText()
+        {
+            switch (_searchState)
+            {
+                case SearchState.WaitingForReply:
+                    return "SEARCH RESULT";
+
+                case SearchState.ReplyReceived:
+                    int found = CompanyManager._companySearchResult.Count;
+                    return found > 0 ? "SEARCH RESULT (" + found + ")" : "NO COMPANIES FOUND";
+
+                default:
+                    return string.IsNullOrEmpty(ProfileManager.m_clanId) ? "SUGGESTED COMPANIES" : string.Empty;
+            }
+        }
+
         void DisplayFoundCompanies()
         {
+            RefreshTopLabel();
+
             for (int i = 0; i < CompanyManager._companySearchResult.Count; i++)
             {
                 if (i < _searchItems.Count)
